The Sped Icms parameter class says the same things over and over. The company, period, authorization date, inventory date, purpose and layout version properties each carry a three-line summary that mostly restates the property name. The six IPI, ICMS ST and FCP flags repeat near-identical sentences, which hides that one of them concerns entry notes and the others sales notes. The two fiscal enum types are spelled with their full namespace. Make these declarations short enough to compare at a glance, without changing any property name, type or default, so callers are unaffected.

This class only carries parameters: every member I am touching is an auto-property with a public getter and setter. There is no branching to simplify, so whatever repetition exists is in how the members are declared and described. That repetition is real, and it makes the tax flags harder to read than they should be.

The first group is the plainest case. `Empresa` is described as "Empresa", `DataInicial` as "Data Inicial", `TipoData` as "Tipo Data", each spread over three comment lines for a single property line. The two authorization dates go further and put the property's own name inside the sentence, as in "(DataAutorizacaoInicial inclusive)". The only fact there that the name does not already give is that both bounds are inclusive, so that is what the summary has to keep.

The tax flags are where the layout does harm. `IsAdicionarIpiValorMercadoria`, `IsAdicionarIcmsStValorMercadoria`, `IsAdicionarFcpValorMercadoria` and `IsAdicionarFcpStValorMercadoria` all describe adding a tax to B02 of H010 and to VL_MERC of C170. The IPI one says "notas fiscais de entrada" and the other three say "notas fiscais de venda". With two tag lines around each sentence, that difference is easy to miss. Putting each summary on one line directly above its flag lets the sentences sit close together, and the differing words stand out.

I considered stating the shared rule once above the group and leaving each flag with only its tax name. That would remove more text, but an editor tooltip shows a single member's summary, so someone setting one flag would lose the registers and the kind of note. I prefer each summary to stay complete. For the same reason I do not delete the summaries that restate names: if the project generates XML documentation, undocumented public members would probably start raising warnings.

The enum types are the other repetition. `CodFinalidade` and `VersaoLeiaute` both spell out `PelnoDex.Fiscal.EnumsFiscal` in front of the type name, which pushes the property name far to the right. An alias called `EnumsFiscal` at the top states that path once and leaves the declarations as `EnumsFiscal.CodFinalidadeFiscal` and `EnumsFiscal.VersaoLeiauteFiscal`. The alias is local to this source file, so nothing leaks to callers.

I choose an alias over a plain import of `PelnoDex.Fiscal` because an import brings in every type of that namespace and could create an ambiguity with the namespaces already imported. An alias also works whether `EnumsFiscal` is a class holding nested enums or a namespace, whereas a static import needs a class and a plain import of the whole path needs a namespace. One thing still has to be checked by compiling: a member called `EnumsFiscal` directly under one of the enclosing namespaces would take precedence over the alias. That is unlikely, and a build settles it.

A deeper restructuring is tempting, such as folding the tax booleans into one flags value. I reject it because the form and the business classes work with these individual properties, and the gain would not justify touching them. The Sintegra and Sped Contribuições code, for example, builds this object with just the company and the period, the latter also passing `TipoData`. Those initializers have to keep compiling untouched, so names, types and accessors stay exactly as they are.

Taking values, an initializer with `DataInicial` of 1 January 2024 and `DataFinal` of 31 January 2024 yields those same two dates under the present declarations and under the new ones, with both authorization dates null and all six tax flags false. Assigning a `PelnoDex.Fiscal.EnumsFiscal.VersaoLeiauteFiscal` value to `VersaoLeiaute` also behaves identically, because the alias names the same type and does not create another one.

A few words of documentation do change, and I want that to be deliberate. The authorization summaries become "Data de autorização inicial (inclusive)" and "Data de autorização final (inclusive)", which replaces "última" with the word the property uses. The ICMS ST addition flag currently says "ICM ST", and I write "ICMS ST" to match its property name and the neighbouring ignore flag. The stray extra space before "Ignorar ICMS ST" goes as well. All the other summaries I touch keep their wording.

There is no new behaviour for a unit test to exercise, so the compiler is the main check: the whole solution should build with no caller altered. If a guard is wanted, a small test could assert that the two enum properties still report the same types and that a fresh instance has false flags and null optional dates. I would also compare the tooltips of the six tax flags, since the readable text is the only thing meant to look different.

@@ -2,6 +2,7 @@
 using PelnoDex.Business.Operacoes.EFD;
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
+using EnumsFiscal = PelnoDex.Fiscal.EnumsFiscal;
 
 namespace PelnoDex.Business.Arguments
 {
@@ -10,34 +11,22 @@
     /// </summary>
     public class SpedIcmsArgs
     {
-        /// <summary>
-        /// Empresa
-        /// </summary>
+        /// <summary>Empresa</summary>
         public EmpresaVW Empresa { get; set; }
 
-        /// <summary>
-        /// Data Inicial
-        /// </summary>
+        /// <summary>Data Inicial</summary>
         public DateTime DataInicial { get; set; }
 
-        /// <summary>
-        /// Data Final
-        /// </summary>
+        /// <summary>Data Final</summary>
         public DateTime DataFinal { get; set; }
 
-        /// <summary>
-        /// Tipo Data
-        /// </summary>
+        /// <summary>Tipo Data</summary>
         public SpedTipoDataEnum TipoData { get; set; }
 
-        /// <summary>
-        /// Data de Autorizacao inicial (DataAutorizacaoInicial inclusive)
-        /// </summary>
+        /// <summary>Data de autorização inicial (inclusive)</summary>
         public DateTime? DataAutorizacaoInicial { get; set; }
 
-        /// <summary>
-        /// Data da Autorizacao última (DataAutorizacaoFinal inclusive)
-        /// </summary>
+        /// <summary>Data de autorização final (inclusive)</summary>
         public DateTime? DataAutorizacaoFinal { get; set; }
         /// <summary>
         /// Informar inventário para validação de estoque 
@@ -55,44 +44,26 @@
         /// Enviar componente de destino [CFOP] do H010 das notas fiscais de venda para o sped
         /// </summary>
         public bool IsInformarCfopECF { get; set; }
-        /// <summary>
-        /// Ignorar IPI no registro 0200, H010 e C170
-        /// </summary>
+        /// <summary>Ignorar IPI no registro 0200, H010 e C170</summary>
         public bool IsIgnorarIpi { get; set; }
-        /// <summary>
-        ///  Ignorar ICMS ST no registro 0200, H010 e C170
-        /// </summary>
+        /// <summary>Ignorar ICMS ST no registro 0200, H010 e C170</summary>
         public bool IsIgnorarIcmsSt { get; set; }
-        /// <summary>
-        /// Adicionar IPI ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de entrada
-        /// </summary>
+        /// <summary>Adicionar IPI ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de entrada</summary>
         public bool IsAdicionarIpiValorMercadoria { get; set; }
-        /// <summary>
-        /// Adicionar ICM ST ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de venda
-        /// </summary>
+        /// <summary>Adicionar ICMS ST ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de venda</summary>
         public bool IsAdicionarIcmsStValorMercadoria { get; set; }
-        /// <summary>
-        /// Adicionar FCP ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de venda
-        /// </summary>
-        public bool IsAdicionarFcpValorMercadoria { get; set; }        
-        /// <summary>
-        /// Adicionar FCP ST ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de venda
-        /// </summary>
+        /// <summary>Adicionar FCP ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de venda</summary>
+        public bool IsAdicionarFcpValorMercadoria { get; set; }
+        /// <summary>Adicionar FCP ST ao B02 do registro H010 e ao VL_MERC do C170 nas notas fiscais de venda</summary>
         public bool IsAdicionarFcpStValorMercadoria { get; set; }
 
-        /// <summary>
-        /// Data de Inventario
-        /// </summary>
+        /// <summary>Data de Inventario</summary>
         public DateTime? DataInventario { get; set; }
 
-        /// <summary>
-        /// Código de finalidade fiscal.
-        /// </summary>
-        public PelnoDex.Fiscal.EnumsFiscal.CodFinalidadeFiscal CodFinalidade { get; set; }
-        /// <summary>
-        /// Versão do Leiaute Fiscal.
-        /// </summary>
-        public PelnoDex.Fiscal.EnumsFiscal.VersaoLeiauteFiscal VersaoLeiaute { get; set; }
+        /// <summary>Código de finalidade fiscal.</summary>
+        public EnumsFiscal.CodFinalidadeFiscal CodFinalidade { get; set; }
+        /// <summary>Versão do Leiaute Fiscal.</summary>
+        public EnumsFiscal.VersaoLeiauteFiscal VersaoLeiaute { get; set; }
         /// <summary>
         /// Preenche informações no registro C170 dos saídas espelho(inclui CST, PIS e COFINS).
         /// </summary>
